When a customer looks up a branch by city, the list can show branches for a city they have already replaced. Every change to the city starts a search, and whichever answer arrives last wins, even one for earlier text. Until an answer arrives, the old city's branches can still be tapped, so a recipient can end up with the wrong branch.

Only branches for the city currently typed should be listed. Changing the city should empty the list and the branch search at once. A repeated answer for the city already listed should keep the branch name being typed.

The setter of CitySearchCriteria runs SearchCityCommand each time the text changes, so typing one city name starts several searches. Each has to wait for its answer, and nothing I know of makes the answers come back in the order the searches started. The screen should depend on what is typed, but today it depends on which answer arrives last.

The cause is in SelectCity. It receives the city the answer belongs to and then never reads it. It builds a new CommandSearchItems, replaces Items, sets BankBranchSearchCriteria to null and sets IsBankBranchSearchBarVisible, whatever the city box says by then. The value needed to recognise an outdated answer is already passed in, and it is simply ignored.

Take a customer who types York and then replaces it with Leeds. Suppose the answer for Leeds comes first and the one for York second. Under the present lines the second call is SelectCity("York", yorkItems), and it puts the York branches under a box that reads Leeds. Any branch name typed to narrow the Leeds list is wiped too. With the new lines "York" differs from the CitySearchCriteria value "Leeds", so the call is treated as late and the Leeds list stays as it was.

There is a second window, before any answer arrives. The present setter changes the text and starts the search but leaves Items alone, so the York branches can still be tapped while the box says Leeds. If the Leeds search fails, they may stay there for good. For a lookup whose result ends up on a recipient, I prefer an empty list for a moment to a list that contradicts the box. The setter therefore clears the list before it starts the search.

That clearing has a cost: the list and the branch search bar disappear on each change of the city and come back with the answer. I considered keeping the old list whenever the new text merely extends the old one, such as Lon becoming London. That would rely on the search matching by prefix, which these lines do not establish, so I take the plain rule.

Another way would be to number the searches and accept only the highest number. The number would have to travel through the city search command and back, which means changing that class and the signature of SelectCity. Comparing the city with the current text needs neither, and it has a small advantage: if the customer types London, then Londo, then London again, the first London answer is still correct and can be used immediately.

That same sequence brings a further case. The second London answer arrives when London is already listed, perhaps while the customer is typing a branch name. The present SelectCity sets BankBranchSearchCriteria to null every time, so their text would vanish for no visible reason. I remember the listed city in _listedCity, and when the same city is answered again I keep the typed name and apply it to the fresh items. Suppose London is listed with "High" in the branch search: today a repeat answer leaves the box null and the full list on show, while afterwards "High" stays and the list is narrowed by it.

Dropping a late answer is not quite as simple as returning early. I know that the city search also assigns Items directly in one place, besides calling SelectCity. Whether both happen for the same answer still has to be checked, but if they do, an early return would leave the wrong branches on show. So the late path puts the listed items back. It sets Items to _listedItems and runs the branch search again when a name has been typed, which gives the customer the view they had before.

Calls with a null city need care. The city search calls SelectCity(null, null) to clear, and the listing operation in this class passes a null city with its items because it asks for branches without one. Neither can be compared with the typed text, so a null city is never late. The operation goes straight to ListBranches, since its result is not an answer to a city search, and it ends up with the same items, an empty branch search and a visible search bar.

When items are null I also store null in _listedCity. Otherwise a city that was cleared and then answered again would count as already listed, although nothing of it is on show. In the normal flow, clearing from the setter resets _listedCity, so the first answer after any change of the city starts with an empty branch search, as it should.

Inside ListBranches the new CommandSearchItems is in place before BankBranchSearchCriteria becomes null. The property's setter runs the current search command when its value changes, so this order makes sure that command works on the new items and not on the previous city's. The present method relies on the same order. ShowListedItems then runs last, so Items ends up either as the full list or narrowed by the name that was kept.

The signature of SelectCity stays as it is, so the city search keeps calling it in the same way, and Items keeps its public setter for the branch search. The setter of CitySearchCriteria still does nothing beyond storing the text when SearchCityCommand is null. The comparison is exact, with no trimming or case folding, because the setter hands the command the same string that it stores and the search passes its parameter on as the city.

Two things outside this class remain to be confirmed. One is that the command base lets a search start while another is running; if it refused, the newest text would go unsearched and the list would now stay empty instead of showing an outdated result. The other is when the city search makes its clearing call. It is probably made for text too short to search; if it also followed a late failure, it could still empty a correct list, because it carries no city to compare.

A test should set the city to York and then Leeds, deliver Leeds first and York second, and expect the Leeds items and the typed branch name to survive. It should also check that changing the city leaves Items empty and the branch search bar hidden before any answer, and that a second answer for the listed city keeps the branch name. A last case should pass null for both arguments and expect an empty list, whatever the city box contains.

@@ -16,7 +16,8 @@
     /// Finds a bank's branch for a new domestic recipient and closes with its ListItem (Tag the
     /// BankBranch), or with null when closed. In BankAndBranch mode the customer first types a
     /// city; otherwise the branches of the chosen bank, or of every bank in the country, are
-    /// listed at once. Either list can be searched by branch name.
+    /// listed at once. Either list can be searched by branch name. Branches found for a city are
+    /// listed only while that city is the one typed; an answer for an earlier text is dropped.
     /// </summary>
     public class BranchCodeLookUpViewModel : MvxViewModel<ParameterNewRecipientDomesticTransfer, ListItem>
     {
@@ -26,8 +27,16 @@
         private bool _isBankBranchSearchBarVisible;
         private ICommand _searchItemsCommand;
 
+        // The last accepted result, before the branch search narrows it, and the city it was
+        // found for (null when it was listed without a city, or when nothing is listed).
+        private List<ListItem> _listedItems = new List<ListItem>();
+        private string _listedCity;
+
         public ParameterNewRecipientDomesticTransfer Parameter { get; private set; }
 
+        /// <summary>
+        /// The branches on show: all the listed ones, or those that match the branch search.
+        /// </summary>
         public List<ListItem> Items
         {
             get => _items;
@@ -39,14 +48,20 @@
         /// </summary>
         public ICommand SearchCityCommand { get; private set; }
 
+        /// <summary>
+        /// The city typed by the customer. A change empties the list at once and starts a search;
+        /// the list is filled again by the answer for this very text.
+        /// </summary>
         public string CitySearchCriteria
         {
             get => _citySearchCriteria;
             set
             {
-                if (SetProperty(ref _citySearchCriteria, value))
+                if (SetProperty(ref _citySearchCriteria, value) && SearchCityCommand != null)
                 {
-                    SearchCityCommand?.Execute(value);
+                    // The branches still listed belong to the text that was just replaced.
+                    ListBranches(null, null);
+                    SearchCityCommand.Execute(value);
                 }
             }
         }
@@ -59,6 +74,10 @@
 
         public string BankBranchSearchBarPlaceholder => ResourcesSharedViewModelsNewRecipient.BranchSearchPlaceholder;
 
+        /// <summary>
+        /// The branch name to search for in the list. Emptied when the list is cleared or replaced,
+        /// but kept when the city already listed is answered once more.
+        /// </summary>
         public string BankBranchSearchCriteria
         {
             get => _bankBranchSearchCriteria;
@@ -101,15 +120,62 @@
         }
 
         /// <summary>
-        /// Shows the branches found for the city (or, without a city, for the chosen bank) and
+        /// Takes the answer of a city search. Branches found for a city that is no longer the one
+        /// typed are dropped; null items clear the list and hide the branch search.
+        /// </summary>
+        internal void SelectCity(string city, List<ListItem> items)
+        {
+            if (IsLateAnswer(city))
+            {
+                // The search may have assigned Items itself, so put the listed branches back.
+                ShowListedItems();
+                return;
+            }
+
+            ListBranches(city, items);
+        }
+
+        /// <summary>
+        /// Whether the customer has changed the city since the search for it was started. Without
+        /// a city there is nothing to compare, so such an answer is never late.
+        /// </summary>
+        private bool IsLateAnswer(string city)
+        {
+            return city != null && city != CitySearchCriteria;
+        }
+
+        /// <summary>
+        /// Lists the branches found for the city (or, without a city, for the chosen bank) and
         /// lets them be searched; null items clear the list and hide the branch search.
         /// </summary>
-        internal void SelectCity(string city, List<ListItem> items)
-        {
+        private void ListBranches(string city, List<ListItem> items)
+        {
+            var isSameCity = city != null && items != null && city == _listedCity;
+
+            _listedCity = items == null ? null : city;
+            _listedItems = items ?? new List<ListItem>();
             _searchItemsCommand = items == null ? null : new CommandSearchItems(this, items);
-            Items = items ?? new List<ListItem>();
-            BankBranchSearchCriteria = null;
+
+            if (!isSameCity)
+            {
+                BankBranchSearchCriteria = null;
+            }
+
+            ShowListedItems();
             IsBankBranchSearchBarVisible = items != null;
+        }
+
+        /// <summary>
+        /// Shows the listed branches, narrowed by the branch name when one is typed.
+        /// </summary>
+        private void ShowListedItems()
+        {
+            Items = _listedItems;
+
+            if (!string.IsNullOrEmpty(BankBranchSearchCriteria))
+            {
+                _searchItemsCommand?.Execute(BankBranchSearchCriteria);
+            }
         }
 
         /// <summary>
@@ -129,7 +195,7 @@
             {
                 var branches = await new Bank().ListForSwiftCode(_viewModel.Parameter.Bank?.SWIFTCode, null, StateModel.CountryCustomisation.ISOCountryCode);
                 var items = branches.ConvertAll(branch => new ListItem(branch.Name + " (" + branch.Code + ")", branch, branch.BankName));
-                _viewModel.SelectCity(null, items);
+                _viewModel.ListBranches(null, items);
             }
         }
 
